On a page trigger event that belongs to a field or action, the event-subscriber source generator can only be opened with that field or action already filled in. Someone who found the event through one field but wants to subscribe for another has no way to start from the event alone.

Let the event's view model also offer opening the generator for the same event with no field or action chosen, and let a view ask whether the event has one, so it can show the extra choice only where it matters. The existing command must keep behaving exactly as it does.

The view model builds a page scenario for the subscriber source generator out of two things: the event, and an optional element. When `fieldOpt` holds an identifier, the element is always worked out from it and passed along. The only way to a scenario without an element is for `fieldOpt` to be empty, and that is a property of the outline node, not something the user can pick. So the need comes from the getter tying "this node has a field or action" to "the generator must start with it".

Take an `OnAfterValidateEvent` node whose identifier is named `Amount`. Today the command's scenario carries the event plus `PageEventElement.NewField("Amount")`. If the user wants the same event for some other field, the node offers nothing else. With the second command, the same node also yields a scenario carrying `OnAfterValidateEvent` and `FSharpOption<PageEventElement>.None`, while the first command still yields the `Amount` one.

I prefer a second command property over a switchable flag on the view model. A flag would be state that some view has to set before reading the command, and because a new command is created on each read, a command obtained earlier would keep the old choice. Two properties can sit side by side in a menu and neither depends on what was read before. Using the command's `object` parameter to carry the choice is also possible in principle, but the scenario is fixed when the command is created, so the parameter arrives too late to influence it here.

The scenario without an element is not a new shape. The present expression already ends in a null element when there is no field, and for an F# option null and `None` are the same value. I write `None` in the new getter because there it is a deliberate choice and not the fallback of a conditional. What still has to be checked is how the generator presents a validate or action event that arrives without an element; it probably leaves the choice open, since the scenario type allows it, but that deserves a manual try.

For a node without a field or action, both commands describe the same scenario, and a menu showing both would offer the same thing twice. That is why I add `HasFieldOrAction`. It answers only whether `fieldOpt` is set, and it deliberately does not say which kind of element it is, because that mapping belongs to the switch on the event and I do not want a second copy of it. The alternative of returning a null command for such nodes would make the property awkward to bind and would hide the reason.

There is one difference for events that are neither validate nor action events but do carry a field. Reading the existing command throws there, as its comment says, and I leave that alone. The new getter never looks at the identifier, so it does not go through that mapping and cannot fail on it. I consider that right: with no element to classify there is nothing unexpected about the event.

Existing users are not disturbed. `AddPageTriggerEvent` and `PageTriggerEventCopyPrismPath` take the view model as a whole, and nothing they receive changes shape; the additions are two read-only properties computed on demand. Nothing appears on screen until a view binds the new command, and that binding is separate work. The header comment speaks of one generator command, so it has to mention the second, and the comment beside the mapping should say where the element is left out.

A test should pin down three cases. A validate event with a field reports `HasFieldOrAction` as true, and its two commands carry a field element and no element respectively. The same event without a field reports false, and neither scenario has an element. An event outside the validate and action kinds that has a field still throws when the existing command is read, while the new one can be read normally.

@@ -2,8 +2,10 @@
  * Shows a page trigger event in the outline, with its owning declaration and an optional field or
  * action name. Like the database trigger event model, it has a search command whose handler also
  * refreshes the visual node path. It also has a command that opens the event-subscriber source
- * generator, here for a page scenario whose element kind depends on the event. UIClone rebuilds it
- * in another context with the same link and static-analysis state.
+ * generator, here for a page scenario whose element kind depends on the event, and a second command
+ * that opens it for the same event with no field or action chosen. HasFieldOrAction tells a view
+ * whether that second choice is worth showing. UIClone rebuilds the model in another context with
+ * the same link and static-analysis state.
  */
 using System;
 using System.Collections.Immutable;
@@ -43,6 +45,12 @@
 	/// <summary>The event, as an event subscriber names it.</summary>
 	public PageTriggerEvent Event => this.@event;
 
+	/// <summary>
+	/// Whether the event belongs to a field or action. When it does not, both subscriber source
+	/// generator commands describe the same scenario, so a view needs to show only one of them.
+	/// </summary>
+	public bool HasFieldOrAction => this.fieldOpt is not null;
+
 	public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ObjectContextViewModel> replaceContextOpt)
 	{
 		var context = replaceContextOpt is { } ctx ? ctx.Value : this.context;
@@ -75,7 +83,9 @@
 		{
 			// Validate events map the name to a field element, action events to an action element
 			// (the element each is raised for); any other event with a field throws, while an event
-			// without a field never reaches the switch.
+			// without a field never reaches the switch. The element is always passed on when there is
+			// one; OpenTriggerEventSubscriberSourceGeneratorWithoutElementCommand is the way to leave
+			// it out.
 			var scenario = EventPublisherScenario.NewPageTriggerEvent(FSharpOption<PageTriggerEvent>.Some(this.@event), this.fieldOpt is {Value: var fieldId} ? FSharpOption<PageEventElement>.Some(@event switch
 				{
 					PageTriggerEvent.OnBeforeValidateEvent or PageTriggerEvent.OnAfterValidateEvent => PageEventElement.NewField(fieldId.Name),
@@ -87,4 +97,22 @@
 			return EventPublisherCommands.CreateScenarioCommand<object>(this.context, scenario);
 		}
 	}
+
+	/// <summary>
+	/// Opens the generator for the same event as
+	/// <see cref="OpenTriggerEventSubscriberSourceGeneratorCommand"/>, but with no field or action
+	/// chosen, for subscribing to the event of another element.
+	/// </summary>
+	public IRelayCommand<object?> OpenTriggerEventSubscriberSourceGeneratorWithoutElementCommand
+	{
+		get
+		{
+			// The field or action name is not looked at, so unlike the command above this one can be
+			// read for every event. It too is created anew on each read.
+			var scenario = EventPublisherScenario.NewPageTriggerEvent(
+				FSharpOption<PageTriggerEvent>.Some(this.@event),
+				FSharpOption<PageEventElement>.None);
+			return EventPublisherCommands.CreateScenarioCommand<object>(this.context, scenario);
+		}
+	}
 }
